The file template manager can only be read one item at a time. Callers that want the whole list, like the host sample, call GetItemCount on every loop turn and then GetItemPath per index. Finding which item has a known path means writing that loop by hand. Meanwhile the offset 5032, the record size 24 and the inline-character rule are copied between the two readers. Add a way to get every item path in one call and a way to look up an item's index by its path. Existing readers must keep their current results.

Today the class reads the native item list in two places, and each one rebuilds the same arithmetic. GetItemCount casts GetNative() plus 5032 to a TemplateItemVector pointer. It reads the int at the start and the int 4 bytes further, and divides their difference by 24. GetItemPath does that division once for its signed bound check. It then takes the vector pointer a second time and reads the first address and the size again. It also does the unsigned check that sends a negative index to NativeModule.ThrowOutOfRange. Only after that does it compute the record address and decide, from the int at offset 20 of the record, whether the characters live in the record or behind the address in its first 4 bytes.

That is the whole public surface for the item list. Anyone who wants all the paths has to loop over GetItemCount and GetItemPath. The host program does exactly that, and it calls GetItemCount again on every turn of its for loop. Looking up an item by path is not supported at all. A caller must fetch every path, compare each one, and remember the index. The manager already knows how to read each record, so this gap belongs in this class and not in every caller.

I want two public additions. GetItemPaths returns a string array with one entry per record, in record order. FindItem takes a path and returns the index of the first record whose path matches it exactly under ordinal comparison, or -1 when no record matches. Both are plain reads of the same records that GetItemPath reads. They do not change the native object, and they do not need LoadDownloadContents to have run first.

If I add these on top of the present code, the offset 5032, the size 24, the offset 20 and the bound 8 would appear in four methods. I would rather give each number a name once and route every reader through the same small helpers. I plan four private constants: ItemVectorOffset for 5032, ItemRecordSize for 24, ItemCapacityOffset for 20 and ItemInlineLimit for 8u. They sit next to m_Native, so the layout assumptions are in one place. If the native layout ever moves, only one line has to follow it.

There are three helpers. GetItemVector returns the TemplateItemVector pointer at ItemVectorOffset past GetNative(). GetVectorCount takes that pointer and returns the end address minus the start address, divided by ItemRecordSize. That is the same expression both current readers use, so for any vector it gives the same count. ReadItemPath takes the start address and an index. It computes the record address as index times ItemRecordSize plus the start, and applies the inline rule. It then hands the character pointer to MarshalUtil.ToNetString, just as GetItemPath does now. GetVectorCount and ReadItemPath are static and take only raw values, so the loops in the new methods read the vector once and then touch only the records.

ReadItemPath does no bounds checking, and it must stay private for that reason. Its callers either loop below GetVectorCount or have already done GetItemPath's two checks. I considered putting the checks inside it. But then GetItemPaths and FindItem would pay for checks they cannot fail, and the signed-versus-unsigned split that GetItemPath relies on would be harder to see.

GetItemPath keeps its exact behaviour, and this is the part I am most careful with. The new body reads the vector once and computes vecSize once, then checks index < vecSize. An index at or past the count falls through to return null, as before. A negative index passes the signed test. The unsigned test (uint)vecSize <= (uint)index then turns -1 into 4294967295 and calls NativeModule.ThrowOutOfRange, as it does today. The only structural difference is that the pointer is no longer fetched a second time. Once m_Native is set, GetNative returns the same object on every call, so the second fetch never produced a different vector.

Take a start address of 1000 and an end address of 1072. Today GetItemCount gives (1072 - 1000) / 24, which is 3. GetItemPath(2) reads the record at 1048, GetItemPath(3) returns null, and GetItemPath(-1) throws through ThrowOutOfRange. With the helpers, GetItemCount still gives 3 and the three GetItemPath calls give the same three results. GetItemPaths returns a three-element array built from the records at 1000, 1024 and 1048. The element at position 2 is the same string GetItemPath(2) returns.

The inline rule carries over without change. If the int at offset 20 of a record holds 7, the comparison 8u <= 7 is false, so the characters are read from the record's own bytes. If it holds 8 or more, the first 4 bytes of the record are taken as the address of the characters. A negative value in that field becomes a large uint and takes the external branch, just as the present (uint) cast does. I keep that cast as it is.

For FindItem I use StringComparison.Ordinal, so the comparison is exact and predictable. It does not try to guess whether the native side stores paths with a particular case or separator. The tests expect Path.Combine("t", "a.dot") at index 0 and Path.Combine("t", "business-letter.dotx") at index 1. So FindItem with the first of those gives 0, with the second gives 1, and with "t/missing.dot" gives -1. If two records ever held the same path, the lowest index wins, because the loop returns on the first match.

A null argument is simply compared like any other value through string.Equals. It matches only a record whose path also comes back as null, and otherwise the result is -1. On an empty vector, where start equals end, GetVectorCount is 0. GetItemPaths then returns an empty array, not null, and FindItem returns -1 without reading any record. The test that runs LoadDownloadContents a second time and expects a count of 0 is exactly this state, and it should cover both new methods.

GetItemCount and GetItemPath keep their names, signatures and results, so the existing test expectations and the host loop still compile and behave the same. The host could switch to GetItemPaths, but that is the caller's choice and I leave it alone. The header comment currently says that GetItemCount and GetItemPath read the addresses at offset 5032. That would become incomplete, so I name all four readers there.

Tests should pin down that GetItemPaths returns the same strings as GetItemPath for every index, in the same order. After LoadDownloadContents its length should change the same way GetItemCount does. FindItem should give 0 and 1 for the two known paths, -1 for an absent one, and -1 on the empty vector. A regression case for GetItemPath(-1) still throwing and GetItemPath(count) still returning null guards the checks I rearranged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lazily created native file template manager and reads its item list directly from native
  * memory. GetNative allocates the native object the first time any member needs it, and every
- * public member goes through GetNative. GetItemCount and GetItemPath read a pair of addresses at
- * byte offset 5032 of that object and treat the bytes between them as records placed 24 bytes
- * apart. Disposal hands the release of the native object to ReleaseNative.
+ * public member goes through GetNative. The item readers (GetItemCount, GetItemPath, GetItemPaths
+ * and FindItem) read a pair of addresses at byte offset 5032 of that object and treat the bytes
+ * between them as records placed 24 bytes apart. Disposal hands the release of the native object
+ * to ReleaseNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,27 @@
         /// object.
         /// </summary>
         private unsafe CFileTemplateMgr* m_Native;
+
+        /// <summary>
+        /// 原生对象中模板项向量的字节偏移
+        /// </summary>
+        private const int ItemVectorOffset = 5032;
+
+        /// <summary>
+        /// 每个模板项记录的字节大小
+        /// </summary>
+        private const int ItemRecordSize = 24;
+
+        /// <summary>
+        /// 记录中字符容量字段的字节偏移
+        /// </summary>
+        private const int ItemCapacityOffset = 20;
+
+        /// <summary>
+        /// 容量达到此值时字符保存在记录之外的缓冲区
+        /// </summary>
+        private const uint ItemInlineLimit = 8u;
+
         public unsafe CHwordFileTemplateMgr()
 		{
             m_Native = null;
@@ -40,10 +62,24 @@
         /// </summary>
         public unsafe int GetItemCount()
 		{
-            TemplateItemVector* ct = (TemplateItemVector*)((byte*)GetNative() + 5032);
-            // The count is the byte distance from the start address to the end address divided by
-            // 24, so addresses 1000 and 1240 give 10 items.
-            return (*(int*)((byte*)ct + 4) - *(int*)ct) / 24;
+            return GetVectorCount(GetItemVector());
+		}
+
+        /// <summary>
+        /// 获取所有项的路径
+        /// </summary>
+        /// <returns>按项顺序排列的路径数组，无项时为空数组</returns>
+        public unsafe string[] GetItemPaths()
+		{
+            TemplateItemVector* ct = GetItemVector();
+            int vecFirst = *(int*)ct;
+            int count = GetVectorCount(ct);
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = ReadItemPath(vecFirst, i);
+            }
+            return paths;
 		}
 		
         /// <summary>
@@ -52,14 +88,13 @@
         /// <param name="index">项索引</param>
         public unsafe string GetItemPath(int index)
 		{
-            TemplateItemVector* ct2 = (TemplateItemVector*)((byte*)GetNative() + 5032);
+            TemplateItemVector* ct = GetItemVector();
+            int vecFirst = *(int*)ct;
+            int vecSize = GetVectorCount(ct);
             // An index at or past the count returns null below; a negative index passes this
             // signed check and is caught by the unsigned one.
-            if (index < (*(int*)((byte*)ct2 + 4) - *(int*)ct2) / 24)
-            {
-                TemplateItemVector* ct = (TemplateItemVector*)((byte*)GetNative() + 5032);
-                int vecFirst = *(int*)ct;
-                int vecSize = (*(int*)((byte*)ct + 4) - vecFirst) / 24;
+            if (index < vecSize)
+            {
                 // Casting to uint turns -1 into 4294967295, which is never below the size, so a
                 // negative index reaches ThrowOutOfRange instead of reading before the first
                 // record.
@@ -67,21 +102,29 @@
                 {
                     NativeModule.ThrowOutOfRange();
                 }
-                // The record address is the start address plus index times 24; with a start of
-                // 1000, index 2 gives 1048.
-                TemplateItemRecord* ptr = (TemplateItemRecord*)(index * 24 + vecFirst);
-                ushort* ptrRet = (ushort*)ptr;
-                // When the int at offset 20 of the record is 8 or more, the characters are read
-                // through the address held in the record's first 4 bytes; otherwise they are read
-                // from the record itself.
-                if (8u <= (uint)(*(int*)((byte*)ptr + 20)))
-                {
-                    ptrRet = (ushort*)(*(int*)ptr);
-                }
-			
-                return MarshalUtil.ToNetString(ptrRet);
+                return ReadItemPath(vecFirst, index);
             }
             return null;
+		}
+
+        /// <summary>
+        /// 查找路径与指定路径完全相同的第一项
+        /// </summary>
+        /// <param name="path">项路径</param>
+        /// <returns>项索引，未找到时返回-1</returns>
+        public unsafe int FindItem(string path)
+		{
+            TemplateItemVector* ct = GetItemVector();
+            int vecFirst = *(int*)ct;
+            int count = GetVectorCount(ct);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(ReadItemPath(vecFirst, i), path, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
 		}
 
         private unsafe CFileTemplateMgr* GetNative()
@@ -119,6 +162,37 @@
             return m_Native;
 		}
 		
+        private unsafe TemplateItemVector* GetItemVector()
+		{
+            return (TemplateItemVector*)((byte*)GetNative() + ItemVectorOffset);
+		}
+
+        private static unsafe int GetVectorCount(TemplateItemVector* ct)
+		{
+            // The count is the byte distance from the start address to the end address divided by
+            // 24, so addresses 1000 and 1240 give 10 items.
+            return (*(int*)((byte*)ct + 4) - *(int*)ct) / ItemRecordSize;
+		}
+
+        /// <summary>
+        /// 读取指定记录的路径，调用方须保证索引在范围内
+        /// </summary>
+        private static unsafe string ReadItemPath(int vecFirst, int index)
+		{
+            // The record address is the start address plus index times 24; with a start of
+            // 1000, index 2 gives 1048.
+            TemplateItemRecord* ptr = (TemplateItemRecord*)(index * ItemRecordSize + vecFirst);
+            ushort* ptrRet = (ushort*)ptr;
+            // When the int at offset 20 of the record is 8 or more, the characters are read
+            // through the address held in the record's first 4 bytes; otherwise they are read
+            // from the record itself.
+            if (ItemInlineLimit <= (uint)(*(int*)((byte*)ptr + ItemCapacityOffset)))
+            {
+                ptrRet = (ushort*)(*(int*)ptr);
+            }
+            return MarshalUtil.ToNetString(ptrRet);
+		}
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
 		{
